When choosing a sacrifice for a chaos merge, the hero list offers heroes that the confirm step then turns down because giving them up would leave the first formation empty. The player only finds out after picking one and pressing confirm. Heroes that would be turned down because they stand in a formation themselves should not be offered as sacrifices. If the target hero's own formation place is the only obstacle, the list should stay as it is, so the player still gets the warning on confirm. The confirm check itself must keep its present outcome.

Two parts of this widget judge whether a hero can be sacrificed, and they do not agree. FilterExstension decides what the shared list offers: a different object from the target, the same star count, CanChaosMerge, and not an Elementals hero. It never asks about formations. OnConfirmChaosMergeClicked does ask, but only after the player has picked a hero and pressed the button. There it sets isWarningMinimumHeroes when the merge would empty formation 0, and that flag selects the branch that follows, which probably stops the merge with an error popup. So the list can offer a hero whose choice leads nowhere.

The rule in the click handler is precise, and I want to keep it so. If both heroes are in some formation, the flag is set when formation 0 holds exactly 2 heroes. If only one of them is, it is set when formation 0 holds exactly 1. If neither is, it stays false and the formation is not read at all. The rule mixes membership in any formation with the size of formation 0, so it can also stop a merge when the hero stands in some other formation. That may deserve its own look, but changing it here would alter which merges go through. What matters now is that the list and the confirm step apply the same rule.

For that reason I move the count comparison into one helper, WouldEmptyFormation, which takes the two membership answers as booleans. The click handler already has both answers in hand and passes them on. Writing the counts out a second time in the filter would be shorter, but the two copies could drift apart and bring back exactly this disagreement. Passing booleans also leaves each caller free to look up its hero as it does today: the handler keeps using HeroID from the slot, while the filter uses ServerID from the list entry. These are probably the same identifier, which is worth confirming.

The tempting version is to hide every hero that the rule turns down, and I decide against it. Suppose the target is alone in formation 0. Then every candidate outside all formations trips the rule, and hiding them could leave the player with an empty list and no explanation. The obstacle there is the target, not the candidate. So IsBlockedByOwnFormation first requires the candidate itself to be in a formation. Candidates outside stay in the list, and confirm still raises the warning.

Take a 3-star target in no formation, formation 0 holding 1 hero, and another 3-star hero who is in a formation and meets the other conditions. Today the filter returns true for that hero, and on confirm the flag becomes true because the count is 1. With the new condition, the membership test is true, WouldEmptyFormation gets false and true, compares the count with 1 and returns true, so the filter returns false and the hero is not offered.

Now put the target in a formation and the candidate in none, again with 1 hero in formation 0. The filter returns true before and after, and the flag is true before and after. If both are in formations and formation 0 holds 3 heroes, the comparison is with 2, so the candidate stays and the flag stays false.

The formation condition comes last in the filter's chain, so entries that already fail on stars, faction or CanChaosMerge cost no formation lookup. By that point _currentSelection has been dereferenced for its stars, so reading its ServerID adds no new null case. GetFormation(0) can now run while the list is being filtered rather than only on confirm; I expect it to be a cheap read, but that still has to be checked. The dialog only calls Init and Destroy on this widget directly, as far as its own use goes, and neither signature changes.

A test should pin the filter for a candidate in a formation at counts 1, 2 and 3, with the target both inside and outside a formation, and for a candidate outside with the target alone. It should also run the confirm rule over all four membership combinations at those counts, to show that its result is unchanged. The confirm check has to remain, both for the case the list deliberately leaves visible and for any hero that reaches the slot by another route.

@@ -3,7 +3,8 @@
  * character list becomes the merge target, and the heroes picked from the list afterwards fill the
  * sacrifice slot. Init must run first, because every helper property reads its model through the
  * stored root dialog. While the panel is shown, FilterExstension limits the shared list to
- * eligible sacrifices, and OnHide selects the target in the list again. Confirming goes through
+ * eligible sacrifices, leaving out heroes whose own formation place would stop the merge, and
+ * OnHide selects the target in the list again. Confirming goes through
  * formation checks and then a cost confirmation popup, then dispatches the merge signal and
  * listens once for either the success or the failure callback.
  */
@@ -172,7 +173,8 @@
         /// Accepts an entry only if it is an ActorDataModel that is a different object from the
         /// target, has the same star count, passes CanChaosMerge and is not an Elementals hero. Any
         /// other data is rejected. With a 3-star target, another 3-star hero passes and a 4-star
-        /// hero does not.
+        /// hero does not. A hero that meets all this is still rejected when its own place in a
+        /// formation would stop the merge on confirm.
         /// </summary>
         public bool FilterExstension(object data)
         {
@@ -180,7 +182,8 @@
             if (actorDataModel != null)
             {
                 return !ReferenceEquals(_currentSelection, actorDataModel) && (_currentSelection.Stars == actorDataModel.Stars)
-                    && actorDataModel.CanChaosMerge() && (actorDataModel.FactionType != EFactionType.Elementals);
+                    && actorDataModel.CanChaosMerge() && (actorDataModel.FactionType != EFactionType.Elementals)
+                    && !IsBlockedByOwnFormation(actorDataModel);
             }
             return false;
         }
@@ -196,6 +199,31 @@
             Debug.Log(" ---- SEND CHAOS MERGE TO SERVER HERE ----");
         }
 
+        /// <summary>
+        /// True for a sacrifice that is in a formation itself and would trip the minimum heroes
+        /// check. A hero outside every formation is never blocked here, even if the target alone
+        /// trips the check, so that the list is not emptied without a warning.
+        /// </summary>
+        private bool IsBlockedByOwnFormation(ActorDataModel sacrifice)
+        {
+            return HeroesInventoryModel.IsInAnyFormation(sacrifice.ServerID)
+                && WouldEmptyFormation(HeroesInventoryModel.IsInAnyFormation(_currentSelection.ServerID), true);
+        }
+
+        /// <summary>
+        /// Tells whether the merge would empty formation 0. If both heroes are in formations, that
+        /// formation must hold exactly 2; if only one is, it must hold exactly 1.
+        /// </summary>
+        private bool WouldEmptyFormation(bool isTargetInFormation, bool isSacrificeInFormation)
+        {
+            if (!isTargetInFormation && !isSacrificeInFormation)
+            {
+                return false;
+            }
+            int affectedHeroes = (isTargetInFormation && isSacrificeInFormation) ? 2 : 1;
+            return HeroesInventoryModel.GetFormation(0).heroesCount == affectedHeroes;
+        }
+
         private void OnConfirmChaosMergeClicked()
         {
             // Without both heroes there is nothing to merge, so the click is ignored.
@@ -205,21 +233,10 @@
             }
             bool isInAnyFormation = HeroesInventoryModel.IsInAnyFormation(_currentSelection.ServerID);
             bool isInAnyFormation2 = HeroesInventoryModel.IsInAnyFormation(_sacrificeHeroSlot.HeroID);
-            bool isWarningMinimumHeroes = false;
-            // Warns when the merge would empty formation 0. If both heroes are in formations, that
-            // formation must hold exactly 2; if only one is, it must hold exactly 1. E.g. target
-            // in a formation, sacrifice not, formation 0 holding 1 hero gives a warning.
-            if (isInAnyFormation || isInAnyFormation2)
-            {
-                if (isInAnyFormation && isInAnyFormation2)
-                {
-                    isWarningMinimumHeroes = (HeroesInventoryModel.GetFormation(0).heroesCount == 2);
-                }
-                else
-                {
-                    isWarningMinimumHeroes = (HeroesInventoryModel.GetFormation(0).heroesCount == 1);
-                }
-            }
+            // The list still offers heroes outside every formation when the target alone trips this
+            // check. E.g. target in a formation, sacrifice not, formation 0 holding 1 hero gives a
+            // warning.
+            bool isWarningMinimumHeroes = WouldEmptyFormation(isInAnyFormation, isInAnyFormation2);
 
             if (isWarningMinimumHeroes)
             {
